The layer pane gives no feedback when it is empty. Before any layer exists, or after everything is cleared or removed, the area under the New layer button is just a blank list. When editing is turned off, the button is greyed out with no explanation. The pane should say when there are no layers. While editing is allowed, that message should offer a quick way to add the first layer that behaves exactly like the New layer button. When editing is off, it should say so instead of offering the action.

The form is a thin host. Its constructor builds the controls and forwards the list's SelectedLayerChanged and LayerVisibilityChanged events. The Editable setter enables or disables btnNewLayer and sets layerList1.Editable. Add, Remove and Clear pass straight to layerList1. Nothing in the form knows how many layers the list holds, so nothing can react when that number is zero.

The weakness shows in InitializeComponent. layerList1 is docked to Fill and is 232 by 270 at location 0, 69. When it is empty, that whole region is blank. A fresh form starts this way, and so does a form right after Clear, which the main form calls when a document is reset. There is also lock mode: the main form sets Editable to the inverse of its lock flag. In that case the only cue is a disabled button, and the empty list gives no hint why nothing can be added.

I want a placeholder that fills the same region while the list is empty. It should have two texts. While editable, it reads "No layers yet. Add a layer to start annotating.", with "Add a layer" as a clickable link. While not editable, it reads "No layers. Editing is turned off." with no link at all. A LinkLabel fits this well. It is in System.Windows.Forms, which the file already imports. It can show plain text with a link region, and its LinkArea can be cleared so that nothing is clickable.

To know when the list is empty, the form needs its own count. The list's API as used here is only Add, Remove, Clear, Editable and two events, and none of them reports a size. I could inspect layerList1.Controls, but that would tie the form to how LayerList lays out its rows internally, which I do not want to depend on. The ILayerMeta returned by Add and the Layer passed in may expose an id. This file uses neither for that, and I do not want to rely on members I have not seen here. So the form keeps a plain int, layerCount. Add increments it after layerList1.Add returns, Clear resets it to zero, and Remove decrements it.

Remove is the imprecise one. It takes an id, and the form cannot tell whether that id was ever added. The main form removes by the id of a layer it previously added, so in practice one Remove is one layer fewer. I guard the decrement with layerCount > 0 so a stray id can never drive the count negative and keep the hint hidden for good. The order of the calls also matters. The count changes only after the call into layerList1 has returned. If Add or Remove throws, the count stays in step with what the list actually holds.

One private method, UpdateEmptyState, decides what is shown. When layerCount is zero, it sets the hint text and LinkArea according to editable. It always sets emptyHint.Visible to the empty flag and layerList1.Visible to its inverse. Both controls dock to Fill in the same space, so only one is shown at a time. I set the text before the LinkArea so the area is checked against the new text. For the editable text, the link starts at the index of "Add a layer" within the full sentence. "No layers yet. " is fifteen characters, so the area is start 15, length 11. For the locked text, new LinkArea(0, 0) is an empty area, so there is no link.

UpdateEmptyState has to run wherever either input changes. Add, Remove and Clear call it after adjusting the count. The Editable setter calls it after updating the button and the list, so switching lock mode on an empty pane swaps the text immediately. The constructor calls it once after the event subscriptions. The designer code creates the label with Visible false, and the first layout should show the hint because a new form holds no layers. I also adjust the Editable comment. Turning editing off now disables adding from the hint as well as from the button.

Clicking the link should do exactly what the button does, so the two must not drift apart. Today btnNewLayer_Click copies NewLayer to a local and raises it with the form as sender. I move that body, with its comment about the snapshot and the sender, into a private RaiseNewLayer(EventArgs). The button handler passes its own event args through. The link handler passes EventArgs.Empty, because LinkLabelLinkClickedEventArgs, though it derives from EventArgs, carries only link details that are of no use here, and the main form's handler receives an EventHandler signature anyway. Subscribers to NewLayer still get the form as sender from both sources. The link handler checks editable again before raising. In practice the link does not exist while editing is off, but an explicit check makes it impossible for the hint to add a layer in lock mode, whatever the label's state.

In InitializeComponent the label is built like the other controls. It is Dock Fill, at the same location and size as layerList1, with gray text, a SteelBlue link colour, centred text, some padding, and its own TabIndex and TabStop. The LinkClicked subscription is written in the designer's explicit delegate form. Docking order matters. Controls at the end of the collection dock first, so paneHeader1 and panel1 take the top strips and then both Fill controls share what is left. I add emptyHint right after layerList1 in Controls, which keeps the header and button panel docking exactly as before.

Here is one example, a fresh form that then gets one layer and loses it again. Today the list area stays blank before the Add, shows one row after it, and goes blank again after Remove. With the change, the hint shows the editable sentence with its link at start 15, length 11, and the list is hidden. After Add, layerCount is 1, the hint is hidden and the list is visible. After Remove, layerCount is back to 0 and the hint returns. In lock mode, Editable set to false on an empty form today gives a disabled button over an empty list. Now it also shows "No layers. Editing is turned off." with no clickable area. Setting Editable back to true restores the linked text without any other call.

Callers see the same public surface. Add still returns what layerList1.Add returns, because I keep the result in a local before updating the count. Remove and Clear keep their signatures, and the three events keep their types and senders. What callers do notice is the visible hint and the fact that NewLayer can now also be raised from it.

I considered other options. A label placed over the list without hiding the list would need z-order juggling. A hint inside LayerList itself would mean changing a control that other code probably relies on. Hiding the list when empty is simple. Hiding also means the form's AutoSize has one fewer child to measure while empty, but the client size starts at 232 by 339 and the form probably only grows, so I do not expect a layout jump. That still has to be checked in the running pane.

A test should pin down several things. A new form shows the hint and hides the list. Add then Remove returns to the hint. Clear after several adds shows the hint. Remove on an empty form leaves the count at zero and keeps the hint. Toggling Editable on an empty form switches between the two texts and clears the link area when locked. Clicking the link raises NewLayer once, with the form as sender, only while editable. The button still raises NewLayer exactly as before.

@@ -21,9 +21,16 @@
 		public event EventHandler<TEventArgs<string>> SelectedLayerChanged;
 		public event EventHandler<LayerVisibilityEventArgs> LayerVisibilityChanged;
 		bool editable = true;
+		// How many layers the list holds right now; decides whether the empty hint is shown.
+		int layerCount;
+
+		const string EmptyEditableText = "No layers yet. Add a layer to start annotating.";
+		const string EmptyEditableLink = "Add a layer";
+		const string EmptyLockedText = "No layers. Editing is turned off.";
 
 		private System.ComponentModel.IContainer components;
 		private LayerList layerList1;
+		private LinkLabel emptyHint;
 		private Panel panel1;
 		private LeftPaneButton btnNewLayer;
 		private PaneHeader paneHeader1;
@@ -35,6 +42,8 @@
 			// The events are forwarded with the list's original sender, not this form.
 			layerList1.SelectedLayerChanged += this.OnSelectedLayerChanged;
 			layerList1.LayerVisibilityChanged += this.OnLayerVisibilityChanged;
+			// The list starts empty, so the hint is shown until the first layer is added.
+			this.UpdateEmptyState();
 		}
 
 		public bool Editable
@@ -43,9 +52,11 @@
 			set
 			{
 				editable = value;
-				// Turning editing off disables both adding layers and editing in the list.
+				// Turning editing off disables adding layers (from the button and from the empty
+				// hint) and editing in the list.
 				this.btnNewLayer.Enabled = value;
 				layerList1.Editable = value;
+				this.UpdateEmptyState();
 			}
 		}
 
@@ -65,6 +76,20 @@
 
 
 		private void btnNewLayer_Click(object sender, EventArgs e)
+		{
+			this.RaiseNewLayer(e);
+		}
+
+		private void emptyHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is only offered while editing is allowed; checking again makes sure the
+			// hint can never add a layer while editing is off.
+			if (!editable)
+				return;
+			this.RaiseNewLayer(EventArgs.Empty);
+		}
+
+		private void RaiseNewLayer(EventArgs e)
 		{
 			// Copying the delegate to a local keeps the null check and the call on the same
 			// snapshot of subscribers. Unlike the forwarded list events, the sender here is the
@@ -77,17 +102,48 @@
 		public ILayerMeta Add(Annotate.Core.Domain.Layer layer)
 		{
 			// Returns the metadata object that the list creates for the added layer.
-			return layerList1.Add(layer);
+			ILayerMeta meta = layerList1.Add(layer);
+			layerCount++;
+			this.UpdateEmptyState();
+			return meta;
 		}
 
 		public void Remove(string layerId)
 		{
 			layerList1.Remove(layerId);
+			// Callers remove layers they added earlier, so one removal is one layer less. The
+			// count is kept from going below zero in case an unknown id slips through.
+			if (layerCount > 0)
+				layerCount--;
+			this.UpdateEmptyState();
 		}
 
 		public void Clear()
 		{
 			layerList1.Clear();
+			layerCount = 0;
+			this.UpdateEmptyState();
+		}
+
+		private void UpdateEmptyState()
+		{
+			bool empty = layerCount == 0;
+			if (empty)
+			{
+				if (editable)
+				{
+					emptyHint.Text = EmptyEditableText;
+					emptyHint.LinkArea = new LinkArea(EmptyEditableText.IndexOf(EmptyEditableLink), EmptyEditableLink.Length);
+				}
+				else
+				{
+					emptyHint.Text = EmptyLockedText;
+					emptyHint.LinkArea = new LinkArea(0, 0);
+				}
+			}
+			// Both controls fill the area below the button panel; only one is shown at a time.
+			emptyHint.Visible = empty;
+			layerList1.Visible = !empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +158,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerListForm));
 			this.layerList1 = new Annotate.WinForms.Controls.LayerList();
+			this.emptyHint = new System.Windows.Forms.LinkLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnNewLayer = new Annotate.WinForms.Controls.LeftPaneButton();
 			this.paneHeader1 = new Annotate.WinForms.Controls.PaneHeader();
@@ -153,6 +210,21 @@
 			this.paneHeader1.Size = new System.Drawing.Size(232, 25);
 			this.paneHeader1.TabIndex = 6;
 			// 
+			// emptyHint
+			// 
+			this.emptyHint.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.emptyHint.ForeColor = System.Drawing.Color.Gray;
+			this.emptyHint.LinkColor = System.Drawing.Color.SteelBlue;
+			this.emptyHint.Location = new System.Drawing.Point(0, 69);
+			this.emptyHint.Name = "emptyHint";
+			this.emptyHint.Padding = new System.Windows.Forms.Padding(12);
+			this.emptyHint.Size = new System.Drawing.Size(232, 270);
+			this.emptyHint.TabIndex = 7;
+			this.emptyHint.TabStop = true;
+			this.emptyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.emptyHint.Visible = false;
+			this.emptyHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.emptyHint_LinkClicked);
+			// 
 			// $this
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -160,6 +232,7 @@
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(232, 339);
 			this.Controls.Add(this.layerList1);
+			this.Controls.Add(this.emptyHint);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.paneHeader1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
